Building the ticket rows and seat detail rows for the purchase email creates a throwaway string for every cell, each carrying the full inline style. Large orders should produce these rows with less memory churn, and the resulting HTML must stay exactly the same.

Both loops already write into a StringBuilder, but every cell is first built as its own string by string.Format and only then copied into stb by Append. Each of those strings contains css_td in full, so the style text is written twice per cell, and the first copy is garbage straight away. A ticket row creates five such temporaries and a seat row four. An order with 50 seat entries therefore makes 200 short-lived strings that serve no purpose.

StringBuilder.AppendFormat takes the same format string and arguments and writes the result directly into stb, so the temporary cell string goes away. I considered splitting each cell into a chain of plain Append calls, which would also skip parsing the format. That would break up the markup, make it easier to lose one of the spaces around a value, and mean checking how each property converts to text. Keeping the templates whole is the safer trade, even though parsing stays.

The output has to match to the character. string.Format and AppendFormat both use the current culture when no provider is given, and both render a null argument as empty text, so prices and quantities come out as they do today. For an entry with Tipo "General" and Cantidad 2, the first two cells contain " General " and "2" both before and after. For a seat with Fila null and Puesto "12", the cells contain " - " and " 12" either way, because the fallback to "-" still happens in the argument. The right-aligned PrecioFinal cell keeps its own style ahead of css_td, so its comment remains true.

A test should compare the complete returned strings for a few entries, including a null Tipo, an empty Puerta and a price formatted under a culture with a comma decimal separator. The saving is in allocations per cell, so a measurement should use an order with many entries; for one or two tickets the difference is probably negligible.

@@ -69,13 +69,13 @@
             foreach (Entrada i in entradas)
             {
                stb.Append("<tr>");
-               stb.Append(string.Format("<td style='{1}'> {0} </td>", i.Tipo, css_td));
-               stb.Append(string.Format("<td style='{1}'>{0}</td>", i.Cantidad, css_td));
-               stb.Append(string.Format("<td style='{1}'>{0}</td>", i.PrecioBase, css_td));
-               stb.Append(string.Format("<td style='{1}'>{0}</td>", i.ComisionWebstring, css_td));
+               stb.AppendFormat("<td style='{1}'> {0} </td>", i.Tipo, css_td);
+               stb.AppendFormat("<td style='{1}'>{0}</td>", i.Cantidad, css_td);
+               stb.AppendFormat("<td style='{1}'>{0}</td>", i.PrecioBase, css_td);
+               stb.AppendFormat("<td style='{1}'>{0}</td>", i.ComisionWebstring, css_td);
                // text-align: right !important wins over the text-align:center at the end of
                // css_td, so only the final price cell is right-aligned.
-               stb.Append(string.Format("<td style='text-align: right !important;{1}'>{0}</td>", i.PrecioFinal, css_td));
+               stb.AppendFormat("<td style='text-align: right !important;{1}'>{0}</td>", i.PrecioFinal, css_td);
                stb.Append("</tr>");
             }
          }
@@ -94,12 +94,12 @@
             {
                stb.Append("<tr>");
                // The four widths, 40, 20, 20 and 20 percent, add up to the full row.
-               stb.Append(string.Format("<td style='width:40%;{1}'> {0} </td>", i.Tipo, css_td));
+               stb.AppendFormat("<td style='width:40%;{1}'> {0} </td>", i.Tipo, css_td);
                // A null or empty Fila, Puesto or Puerta shows as "-": Fila null and Puesto "12"
                // render as " - " and " 12".
-               stb.Append(string.Format("<td style='width:20%;{1}'> {0} </td>", (string.IsNullOrEmpty(i.Fila)) ? "-" : i.Fila, css_td));
-               stb.Append(string.Format("<td style='width:20%;{1}'> {0}</td>", (string.IsNullOrEmpty(i.Puesto)) ? "-" : i.Puesto, css_td));
-               stb.Append(string.Format("<td style='width:20%;{1}'> {0}</td>", (string.IsNullOrEmpty(i.Puerta)) ? "-" : i.Puerta, css_td));
+               stb.AppendFormat("<td style='width:20%;{1}'> {0} </td>", (string.IsNullOrEmpty(i.Fila)) ? "-" : i.Fila, css_td);
+               stb.AppendFormat("<td style='width:20%;{1}'> {0}</td>", (string.IsNullOrEmpty(i.Puesto)) ? "-" : i.Puesto, css_td);
+               stb.AppendFormat("<td style='width:20%;{1}'> {0}</td>", (string.IsNullOrEmpty(i.Puerta)) ? "-" : i.Puerta, css_td);
                stb.Append("</tr>");
             }
          }
